In the server dialog, let the user enter a remote server as one piece of text, such as "server:5000". Server addresses are usually passed around in that form, but today the whole text is taken as the address and the port field keeps its old number, so the dialog closes with a pair that cannot work. The port should end up in the port field and the address field should keep only the server, at the latest when the dialog is confirmed. IPv6 addresses, text without a usable port, and an address the user has not touched must stay as they are.

The dialog keeps the address and the port in two independent text boxes. On OK, only the port box is examined: `onOK` runs `int.TryParse` on `m_ctrlPort.Text` and closes if that succeeds. Nothing looks at the address, so a colon and number typed there remain part of the address.

Take a remote connection with the port box at 4000 and the user pasting "server:5000" into the address box. Under the present lines, OK parses 4000 and closes, leaving the address as "server:5000" and the port as 4000. The caller copies both values out of the dialog, so it probably tries to reach a host whose name contains a colon, on the wrong port. Under the new lines the address box holds "server", the port box holds 5000, and `onOK` parses 5000.

The split could happen in the `serverAddress` getter, but then the user would never see it: the boxes would show one thing while the caller got another, and a getter would have to alter the port. I prefer to do it in the boxes themselves, when the address box loses focus, so the result is on screen before OK and can still be corrected. If the user then changes 5000 to 6000, the address no longer has a colon and 6000 stands.

Losing focus is not enough by itself. If the OK button is the default button, pressing Enter in the address box can trigger it without moving the focus. So `onOK` calls the same method first, before it parses the port. The method is harmless when called twice, because after a split there is no colon left to find. It also means that an unusable port box no longer blocks OK when the address supplies a valid port, which is what the user meant.

The method writes only to the text of the port box, not to `m_nPort`. Parsing the port box into that field remains the job of `onOK`, so moving the focus around does not count as accepting a new port.

The delicate part is deciding what counts as a port. "fe80::1:5000" is a legal IPv6 address whose last group looks just like one, so I only split when the text has exactly one colon. That leaves "[::1]:5000" as typed too, which is a limit I accept: splitting it would raise the question of whether the brackets belong to the address, and that depends on the code that opens the connection. The text after the colon must be plain digits from 1 to 65535; `ushort.TryParse` with `NumberStyles.None` gives the upper bound and refuses signs and spaces, and zero is excluded separately. Hence "server:abc", "server:70000" and "http://server" all stay as they are, and so does ":5000", which names no server.

An address supplied by the caller needs care. Suppose it is already "server:5000" from an earlier session and the user only changes the port box to 6000. Splitting on OK would overwrite 6000 with 5000, silently undoing the one thing the user did. I therefore remember the text as it was last set through `serverAddress` and leave it alone while the box still holds the same text. I read it back from the box instead of storing the assigned value, so that a null compares correctly with the empty text the box shows. The split assigns its result through the same property, so the remembered text moves on with it and a later entry is judged afresh.

The split also applies only to a remote server. With the local server selected the address box is disabled, and text left in it should not be able to change the port. The existing enabling rule in the constructor stays untouched, and callers keep using the same properties in the same way.

Tests should pin down the pair the dialog yields after OK: "server:5000" over port 4000 gives "server" and 5000, and surrounding spaces make no difference. An IPv6 address, "server:abc", "server:0" and "server:65536" leave both boxes alone, while 65535 is accepted. Two more cases matter most: a preset "server:5000" with the port changed to 6000 keeps both texts, and a local connection never takes a port from the address. Pressing Enter inside the address box deserves a check by hand, since it depends on how the dialog's buttons are set up.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 using IXRIRIO.CommonWPFControls;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Server dialog: whether the SCS server runs on this computer or on another, its address
-    /// and its port.
+    /// and its port. The user may also enter the address of another computer together with the
+    /// port, as "server:port".
     /// </summary>
     public class CServerDlg : System.Windows.Window
     {
@@ -23,6 +25,10 @@
         private TextBox m_ctrlAddress = new TextBox();
         private TextBox m_ctrlPort = new TextBox();
         private int m_nPort;
+        /// <summary>
+        /// The address as last set by code, to tell whether the user has changed it.
+        /// </summary>
+        private string m_strAddress = "";
 
         public CServerDlg(CWPFLanguageResourceManager a_rm)
         {
@@ -30,6 +36,8 @@
             m_ctrlMethod.Items.Add(a_rm.getString("strRemoteServer"));
             // The address is entered for a server on another computer only.
             m_ctrlMethod.SelectionChanged += (s, e) => m_ctrlAddress.IsEnabled = (connectionMethod == TConnectionMethod.RemoteServer);
+            // Show the user at once which port was taken from the address.
+            m_ctrlAddress.LostFocus += (s, e) => splitAddress();
             CDialogLayout.setContent(this, a_rm.getString("CServerForm"), a_rm.getString("strCancel"), onOK,
                 CDialogLayout.row(a_rm.getString("strConnectionMethod"), m_ctrlMethod),
                 CDialogLayout.row(a_rm.getString("strServerAddress"), m_ctrlAddress),
@@ -45,7 +53,12 @@
         public string serverAddress
         {
             get { return m_ctrlAddress.Text; }
-            set { m_ctrlAddress.Text = value; }
+            set
+            {
+                m_ctrlAddress.Text = value;
+                // Read back, because the text box turns null into an empty text.
+                m_strAddress = m_ctrlAddress.Text;
+            }
         }
 
         public int serverPort
@@ -59,10 +72,38 @@
         }
 
         /// <summary>
+        /// Moves the port of an address entered as "server:port" to the port field.
+        /// Does nothing if the user has not changed the address or if it has no valid port.
+        /// </summary>
+        private void splitAddress()
+        {
+            if (connectionMethod != TConnectionMethod.RemoteServer || m_ctrlAddress.Text == m_strAddress)
+            {
+                return;
+            }
+            string strText = m_ctrlAddress.Text.Trim();
+            int nColon = strText.IndexOf(':');
+            // More than one colon means an IPv6 address, its last group is not a port.
+            if (nColon <= 0 || nColon != strText.LastIndexOf(':'))
+            {
+                return;
+            }
+            ushort nPort;
+            if (ushort.TryParse(strText.Substring(nColon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out nPort) && nPort != 0)
+            {
+                serverAddress = strText.Substring(0, nColon).TrimEnd();
+                // Only the text: m_nPort is taken over in onOK.
+                m_ctrlPort.Text = nPort.ToString();
+            }
+        }
+
+        /// <summary>
         /// Closes with OK only if the port is a number.
         /// </summary>
         private void onOK()
         {
+            // The Enter key can get here without the address field losing the focus.
+            splitAddress();
             if (int.TryParse(m_ctrlPort.Text, out m_nPort))
             {
                 DialogResult = true;
